A clean-macro job can only be tried out by changing its stored settings. Turning on detect-only, or pointing the job at another engine for one run, goes through the same recorded change as a permanent edit, so a trial can end up saved, and the caller has to remember the old values and put them back. I want callers to be able to override the detect-only flag and the engine for one job instance, ask which values apply to a run, and drop the overrides again. Stored settings must stay untouched, existing properties keep their meaning, and clones must not inherit overrides.

The job keeps its detect-only flag in m_blnDetectOnly and its engine as a long id in m_refEngine. The DetectOnly setter calls SetChanged with the old and new value and then assigns the field, and the Engine_RefID setter does the same for the id. There is no other place on the instance to say "for this run, behave differently". Whatever somebody sets is by definition the job's new configuration.

That is awkward for this kind of job in particular, because detect-only is the natural way to find out what a cleaning run would touch. Take a job with the flag false. To try it, a caller assigns true, and SetChanged receives false and true; afterwards the caller assigns false, and SetChanged receives true and false. If the object is saved in between, or the second assignment is forgotten, the job probably stays in detect-only and quietly stops cleaning.

The engine has the same problem. With Engine_RefID at 17, trying engine 42 means assigning 42 and later 17 again, with two recorded changes and a period in which the job really does belong to another engine. I treat both values together, since checking a new engine in detect-only mode before switching to it is one and the same task, and solving only the flag would leave half of it going through the stored reference.

So I want a second layer that lives only in memory. Each overridable value gets its own field beside the stored one, a property to set it, and a read-only property that says which value applies. The override setters assign their field and do nothing else. They never call SetChanged, because there is no schema member to report against and nothing about the stored job has changed.

The tempting shortcut is to let DetectOnly itself return the override when there is one. Every reader would then follow it at once. I decide against that, because the persistence layer probably reads the members through these same properties, and an override could then be written out as the stored value, which is exactly the leak I want to close. The setter would also record a change from a field value that no reader had seen. DetectOnly and Engine_RefID therefore keep reporting what is stored.

Making the overrides schema members is the other obvious route, and it is wrong here. It would turn a passing choice into a stored one, and it would probably ask for new columns in existing databases. I know the class schema is registered at startup and used by configuration import, so I leave the list of members as it is and keep the new values outside it.

For the flag I use a nullable bool. Both true and false are meaningful overrides: a job stored as detect-only may just as well be run once for real. Null means "follow the stored flag". With the flag false and the override true, DetectOnly still gives false and EffectiveDetectOnly gives true. With the flag true and the override false, the effective value is false. With null, the effective value is simply the stored one, including after a later assignment to DetectOnly.

For the engine I keep the convention the ids already follow, where 0 is the starting value and stands for no reference. An override id of 0 means there is no override. With Engine_RefID at 17 and the override at 42, the stored id stays 17 and EffectiveEngine_RefID gives 42; setting the override back to 0 gives 17 again. The price is that "run with no engine at all" cannot be expressed, and I accept that, because a cleaning run without an engine is hardly something anyone wants to try.

The object-typed engine override reduces its value to an id, as the existing engine property does, but it maps null to 0 explicitly, so that assigning null reliably removes the override. An engine that has not been saved yet deserves a thought: if its id is still 0, it cannot act as an override and the stored engine applies. That has to be checked against how Contexts hands out ids, but trial runs will probably use engines that already exist.

I leave the attachment filter out on purpose. In the relation tags it is a contained, single-to-single reference, so a filter belongs to one job, whereas an engine may serve many. Lending another job's filter for a run raises ownership questions that neither the flag nor the engine has. If someone needs to try a different filter, that is a separate decision.

Clones need a clear rule. The copying constructor takes over the flag and leaves the engine id at 0, so a clone is already a fresh job that has to be connected. An override belongs to one run of one instance, and carrying it along would let a trial spread into a new job without anybody asking for it. The new fields therefore keep their defaults in a clone, and the comment on that constructor says so. A source with the flag false and the override true yields a clone whose effective flag is false.

A caller who has finished a trial should not have to know how each override is switched off, null for one and 0 for the other, so a single method resets both. It touches neither stored field and reports nothing to SetChanged. Calling it on a job without overrides has no effect. The opening comment of the class also needs care, since it says that every setter goes through SetChanged; that now holds only for the members listed in the schema.

Existing callers are not affected. The jobs service assigns Engine from the single engine instance, and the conversion of posted job data assigns DetectOnly; both mean a permanent setting, and both keep recording one. The code that executes the job is a different matter: it has to read the effective values before an override does anything, and that reader still has to be found and moved over. An override also lives on one object, so a runner that loads its own instance of the job by id will probably not see it.

A test should pin the separation first: after setting both overrides, DetectOnly and Engine_RefID return their old values, the effective properties return the overrides, and the job reports no change. It should then cover the override false over a stored true, the engine override set to null and to 0, a stored value that is altered while an override is in force, the reset method, and a clone taken from an overridden job. The resolved engine object needs a context with two engines, so I would keep that case apart from the plain id checks.

@@ -2,9 +2,10 @@
  * Describes a clean-macro job as a persisted entity: a detect-only flag plus two single
  * references, one to an attachment filter and one to an engine. References are held as long object
  * ids and turned back into objects through Contexts on every read. A static schema, built on first
- * full request, lists these members and their relation tags. Every setter hands the old and new
- * value to SetChanged with the matching MemberSchema element before storing, and those elements
- * exist only once the schema has been completed.
+ * full request, lists these members and their relation tags. Every setter of a listed member hands
+ * the old and new value to SetChanged with the matching MemberSchema element before storing, and
+ * those elements exist only once the schema has been completed. The run overrides for the flag and
+ * the engine are not listed: they live in memory only and are never reported as changes.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
 		private System.Int64 m_refAttachmentFilter;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Int64 m_refEngine;
+		/// <summary>
+		/// Detect-only flag for runs of this instance, or null to follow the stored flag.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.Boolean? m_blnDetectOnlyOverride;
+		/// <summary>
+		/// Object id of the engine for runs of this instance, or 0 to follow the stored engine.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.Int64 m_refEngineOverride;
 
 		private static SellenorRFLSchema _schema = null;
 
@@ -83,6 +94,31 @@
 				this.m_blnDetectOnly = value;
 			}
 		}
+		/// <summary>
+		/// Replaces DetectOnly for runs of this instance; null follows DetectOnly. Setting it
+		/// records no change.
+		/// </summary>
+		public bool? DetectOnlyOverride
+		{
+			get
+			{
+				return (this.m_blnDetectOnlyOverride);
+			}
+			set
+			{
+				this.m_blnDetectOnlyOverride = value;
+			}
+		}
+		/// <summary>
+		/// The flag a run has to use: the override if there is one, otherwise DetectOnly.
+		/// </summary>
+		public bool EffectiveDetectOnly
+		{
+			get
+			{
+				return (this.m_blnDetectOnlyOverride ?? this.m_blnDetectOnly);
+			}
+		}
 
 		public TC.FPSlamaAttaWDMacro AttachmentFilter
 		{
@@ -140,6 +176,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Engine for runs of this instance; null follows Engine. Setting it records no
+		/// change.
+		/// </summary>
+		public TC.EPOfficeAnalyzer EngineOverride
+		{
+			get
+			{
+				return Contexts.GetInstance<TC.EPOfficeAnalyzer>(this.DBContext, this.m_refEngineOverride);
+			}
+			set
+			{
+				m_refEngineOverride = (value == null) ? 0 : Contexts.GetObjectID(value);
+			}
+		}
+		public long EngineOverride_RefID
+		{
+			get
+			{
+				return m_refEngineOverride;
+			}
+			set
+			{
+				m_refEngineOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// The engine a run has to use: the override if there is one, otherwise Engine.
+		/// </summary>
+		public TC.EPOfficeAnalyzer EffectiveEngine
+		{
+			get
+			{
+				return Contexts.GetInstance<TC.EPOfficeAnalyzer>(this.DBContext, this.EffectiveEngine_RefID);
+			}
+		}
+		public long EffectiveEngine_RefID
+		{
+			get
+			{
+				return (m_refEngineOverride != 0) ? m_refEngineOverride : m_refEngine;
+			}
+		}
+
 		public JobWDCleanMacro() : base()
 		{
 			m_blnDetectOnly = false; 
@@ -149,7 +230,8 @@
 
 		/// <summary>
 		/// Only the flag is copied; the two reference ids keep the field default of 0, so a clone
-		/// points at no filter or engine.
+		/// points at no filter or engine. The run overrides are not copied either; they belong to
+		/// the instance they were set on.
 		/// </summary>
 		public JobWDCleanMacro(JobWDCleanMacro other) : base(other)
 		{
@@ -189,6 +271,15 @@
 		}
 
 		/// <summary>
+		/// Drops both run overrides, so that the effective values follow the stored ones again.
+		/// </summary>
+		public void ClearRunOverrides()
+		{
+			m_blnDetectOnlyOverride = null;
+			m_refEngineOverride = 0;
+		}
+
+		/// <summary>
 		/// Passed to SellenorRFLSchema.Create so the schema can construct empty instances through
 		/// the parameterless constructor.
 		/// </summary>
